Drinking a second elixir while the first one's glow is still on the player makes the rim light drop to nothing at once and climb again, although the tint carries on smoothly. The tint also takes on the elixir colour's own transparency only in the middle of the effect, so opacity can jump twice. And the fades follow fixed seconds, not the effect's stated duration, so retuning that duration cuts or stalls the glow. Rim and tint should both continue from what is drawn, the skin should stay opaque throughout, and today's timing should remain.

The drink effect is a coroutine that animates two shader values on the player's own skin material: a rim strength in `_Rim` and a tint in `_Color`. It fades both up, holds them, and fades them back to rim 0 and white. For a single elixir with an opaque colour this looks right. The trouble starts when the effect is restarted part way through, when the elixir colour is not opaque, or when somebody changes the duration.

The restart case is the most visible. `ElixirConsumed` stops any running coroutine and starts a new one straight away. The new run reads the current `_Color` into `startColor` and blends from there, which is what its comment promises. The rim gets no such treatment: the first phase always computes `Mathf.Lerp(0f,1f,progress)`, whatever the material holds. So half of the look continues and the other half starts again from zero.

A concrete example makes it plain. A first elixir has been running for 1.8 s, so it is in the hold phase and the rim is 1. The player drinks a second one. The coroutine runs up to its first yield immediately, with progress at 0, and writes a rim of 0. The glow vanishes in that frame and needs another 1.5 s to return to 1, while the tint moves gently from the first colour to the second.

With the rim carried over, the same moment behaves differently. The start look is rim 1 with the first colour, the peak is rim 1 with the second colour, and blending between them keeps the rim at 1 throughout while only the tint crosses over. If the second elixir comes 2.55 s in, when the fade out has brought the rim down to 0.5, the new fade starts at 0.5. Halfway through that fade in, at 0.75 s, it reaches 0.75, where the present code gives 0.5.

The opacity problem is quieter. In both fades `effectColor` starts out as `Color.white` and only r, g and b are overwritten, so alpha is 1. In the hold phase `effectColor` is assigned `inColor` whole, alpha included. For a colour with alpha 0.5 the skin is written with alpha 1 up to 1.5 s, 0.5 until 2.1 s, and 1 again afterwards. How much of that shows probably depends on the shader, but nothing suggests that an abrupt two-way jump is wanted.

I settle on opaque for the whole effect, not on fading the alpha as well. The fades already write alpha 1, and so do the defaults, so the hold phase is the odd one out. Fading alpha would make the player turn translucent smoothly, which is a new effect that nobody asks for. The caller passes the mission elixir's `FlightColor`, and an alpha left at an arbitrary value in that data is easy to imagine; it should have no influence here.

The third weakness is timing. The loop runs for `ELIXIR_EFFECT_DURAION`, which is 3, but the phases inside end at the literals 1.5 and 2.1, and the fade out divides by 0.90. These only fit together at 3 s. With the duration set to 2 the loop ends during the hold, so the rim snaps from 1 to 0. With 5, the fade out is finished at 3 s and the last two seconds write defaults over and over, while the effect still counts as running.

I therefore express the phase boundaries as shares of the duration: the fade in ends at 0.5 and the fade out starts at 0.7. At 3 s that gives 1.5 s and 2.1 s, the same moments as now. At 2 s it gives 1.0 s and 1.4 s, and the fade out still finishes where the loop does. I keep `ELIXIR_EFFECT_DURAION` public, with its name and its value, because other code may read it.

The alternative closest to the present code would be a `startRim` local beside `startColor`, used in the first `Mathf.Lerp`. That cures the restart in two lines but leaves the alpha jump and the literals, and it keeps rim and colour as separate threads that each phase has to treat alike by hand. That separation is how the rim came to be forgotten in the first place, so I prefer to make the pair one value.

So I introduce a small private struct, `SkinGlow`, holding the rim and the tint. Its constructor forces the tint opaque, which settles the alpha question in one place, and its `Lerp` always blends both members together. It also offers `None`, the resting look of rim 0 and white. `ElixirConsumed` builds the start look from the material and the peak from rim 1 and the given colour, and the coroutine receives both.

I read the start look from the material and do not remember the last value written in a field. The material is what the present code trusts for the colour, and it holds whatever is really drawn, so if something else has touched those two properties the blend still begins without a step. The read happens just after the old coroutine is stopped and before the new one runs, so nothing can slip in between. When no effect is running it normally yields rim 0 and white, so the first elixir looks as it does today.

The choice of look for a given progress moves out of the loop into a static function of start, peak and progress. The coroutine is then left with keeping time and writing the result. The end of the loop still sets the resting look exactly, because the last frame usually falls short of full progress, and it still clears `m_ElixirEffectCoroutine`. The resets in `Awake` and `OnLeave` write the same two defaults, so they go through the same helper and cannot drift apart from the coroutine's ending.

For callers nothing moves in the interface: `ElixirConsumed` still takes a single `Color`, and the elixir manager keeps calling it as it does. What a player notices is confined to the cases above. A lone elixir with an opaque colour gives the same rim and tint as before, apart from rounding: at 0.75 s the rim is 0.5 with the colour halfway, at 1.8 s it is the full colour at rim 1, and at 2.55 s it is back to 0.5.

A test should pin down the restart first: consume one elixir, advance 1.8 s, consume another, and check that the rim is still 1 right away and remains so through the fade in. A second should drink an elixir whose colour has alpha 0.5 and check that the skin's alpha is 1 during both fades and the hold. A third should check a lone opaque elixir at the three moments just given, plus rim 0 and white after the full duration. I would also leave mid-effect and confirm that the defaults are restored.

@@ -67,6 +67,9 @@
     private const int SPELL_SLOTS = 4;
     public const float MAX_MANA = 100;
     public const float ELIXIR_EFFECT_DURAION = 3f;
+    // Shares of ELIXIR_EFFECT_DURAION at which the glow is fully faded in and begins to fade out.
+    private const float ELIXIR_FADE_IN_END = 0.5f;
+    private const float ELIXIR_FADE_OUT_START = 0.7f;
     /// <summary>
     /// While set, OnUpdate skips all movement and input. Clearing it resyncs the reference position
     /// to the transform, so flight resumes from where the body was moved.
@@ -166,6 +169,29 @@
 
     private Coroutine m_ElixirEffectCoroutine;
 
+    /// <summary>
+    /// One look of the player's skin: rim strength and tint, always blended together. The tint is
+    /// kept opaque, so the alpha of an elixir color never reaches the skin.
+    /// </summary>
+    private struct SkinGlow
+    {
+        public static readonly SkinGlow None = new SkinGlow(0f, Color.white);
+
+        public readonly float Rim;
+        public readonly Color Tint;
+
+        public SkinGlow(float rim, Color tint)
+        {
+            this.Rim = rim;
+            this.Tint = new Color(tint.r, tint.g, tint.b, 1f);
+        }
+
+        public static SkinGlow Lerp(SkinGlow from, SkinGlow to, float progress)
+        {
+            return new SkinGlow(Mathf.Lerp(from.Rim, to.Rim, progress), Color.Lerp(from.Tint, to.Tint, progress));
+        }
+    }
+
     #endregion
 
     #region Actor Callbacks
@@ -213,8 +239,7 @@
         // Reading .material gives the renderer its own material instance, so rim and color changes
         // affect only this player.
         m_MainSkin = m_MainRenderer.material;
-        m_MainSkin.SetFloat("_Rim", 0);
-        m_MainSkin.SetColor("_Color", Color.white);
+        ApplySkinGlow(SkinGlow.None);
 
         // Three anchors for MAX_WINGMANS, all at negative x, at upper, middle and lower heights.
         m_WingmansPositions.Add( new WingmanAnchor( new Vector3(-0.7f, +1.2f), this.Transform ) );
@@ -287,8 +312,7 @@
         {
             StopCoroutine(m_ElixirEffectCoroutine);
             m_ElixirEffectCoroutine = null;
-            m_MainSkin.SetFloat("_Rim", 0f);
-            m_MainSkin.SetColor("_Color", Color.white);
+            ApplySkinGlow(SkinGlow.None);
         }
 
         if (m_ManualSpells[0] != null) m_ManualSpells[0].Spell.DisableItem();
@@ -615,55 +639,49 @@
     }
 
     /// <summary>
-    /// Runs for ELIXIR_EFFECT_DURAION seconds in three phases. From 0 to 1.5 s the rim fades up to
-    /// 1 and the color moves toward inColor; it then holds until 2.1 s and fades back to white with
-    /// rim 0 by 3 s. At 0.75 s, for example, progress is 0.5, so the rim is 0.5 and the color is
-    /// halfway.
-    /// </summary>
-    private IEnumerator DoDrinkEffect ( Color inColor)
+    /// Runs for ELIXIR_EFFECT_DURAION seconds: fades the skin from startGlow to peakGlow, holds it
+    /// there and fades back to SkinGlow.None. With a duration of 3 s the hold lasts from 1.5 s to
+    /// 2.1 s.
+    /// </summary>
+    private IEnumerator DoDrinkEffect (SkinGlow startGlow, SkinGlow peakGlow)
     {
         float startTime = Time.timeSinceLevelLoad;
-        // Fades from the current skin color, so a restarted effect continues from wherever the
-        // interrupted one left off.
-        Color startColor = m_MainSkin.GetColor("_Color");
         while ( (Time.timeSinceLevelLoad - startTime) < ELIXIR_EFFECT_DURAION)
         {
             float time = (Time.timeSinceLevelLoad - startTime); 
-            float rimValue = 0f;
-            Color effectColor = Color.white;
-            if (time < 1.5f)
-            {
-                float progress = (time / 1.50f);
-                rimValue = Mathf.Lerp(0f,1f,progress);
-                effectColor.r = Mathf.Lerp(startColor.r, inColor.r, progress);
-                effectColor.g = Mathf.Lerp(startColor.g, inColor.g, progress);
-                effectColor.b = Mathf.Lerp(startColor.b, inColor.b, progress);
-            }
-            else if (time < 2.1f)
-            {
-                rimValue = 1f;
-                effectColor = inColor;
-            }
-            else
-            {
-                float progress = ((time-2.10f) / 0.90f);
-                rimValue = Mathf.Lerp(1f,0f,progress);
-                effectColor.r = Mathf.Lerp(inColor.r, 1f, progress);
-                effectColor.g = Mathf.Lerp(inColor.g, 1f, progress);
-                effectColor.b = Mathf.Lerp(inColor.b, 1f, progress);
-            }
-
-            m_MainSkin.SetFloat("_Rim", rimValue);
-            m_MainSkin.SetColor("_Color", effectColor);
+            ApplySkinGlow(GetDrinkGlow(startGlow, peakGlow, time / ELIXIR_EFFECT_DURAION));
 
             yield return null;
         }
 
         // After the loop the defaults are set exactly, since the last frame usually stops short of
         // full progress.
-        m_MainSkin.SetFloat("_Rim", 0f);
-        m_MainSkin.SetColor("_Color", Color.white);
+        ApplySkinGlow(SkinGlow.None);
         m_ElixirEffectCoroutine = null;
+    }
+
+    /// <summary>
+    /// Look of the drink effect at the given progress, where 0 is its start and 1 its end.
+    /// </summary>
+    private static SkinGlow GetDrinkGlow(SkinGlow startGlow, SkinGlow peakGlow, float progress)
+    {
+        if (progress < ELIXIR_FADE_IN_END)
+        {
+            return SkinGlow.Lerp(startGlow, peakGlow, progress / ELIXIR_FADE_IN_END);
+        }
+        if (progress < ELIXIR_FADE_OUT_START)
+        {
+            return peakGlow;
+        }
+
+        float fadeOut = (progress - ELIXIR_FADE_OUT_START) / (1f - ELIXIR_FADE_OUT_START);
+        return SkinGlow.Lerp(peakGlow, SkinGlow.None, fadeOut);
+    }
+
+    private void ApplySkinGlow(SkinGlow glow)
+    {
+        m_MainSkin.SetFloat("_Rim", glow.Rim);
+        m_MainSkin.SetColor("_Color", glow.Tint);
     }
 
     private void SetLightCharge(float value)
@@ -774,12 +792,13 @@
 
     internal void ElixirConsumed(Color color)
     {
-        // A new elixir restarts the color effect from the current skin color instead of running
-        // two effects at once.
+        // A new elixir restarts the effect from the rim and color currently on the skin instead of
+        // running two effects at once.
         if (m_ElixirEffectCoroutine != null)
         {
             StopCoroutine(m_ElixirEffectCoroutine);
         }
-        m_ElixirEffectCoroutine = StartCoroutine(DoDrinkEffect(color));
+        SkinGlow currentGlow = new SkinGlow(m_MainSkin.GetFloat("_Rim"), m_MainSkin.GetColor("_Color"));
+        m_ElixirEffectCoroutine = StartCoroutine(DoDrinkEffect(currentGlow, new SkinGlow(1f, color)));
     }
 }
